The action is meant to point the account and contact at each other, but this only happens when it creates both records itself. When the caller passes an existing account through AccountId together with a new or existing contact, the contact gets the account as its parent customer, but the account never gets a primary contact. The pair ends up linked in one direction only. The existing account should take the contact as its primary contact whenever it has none yet. A primary contact that is already set must never be replaced.

Today the plugin reads four record inputs: Account, AccountId, Contact and ContactId. It creates a new account if one is given, then either creates a new contact or re-parents an existing one. The reciprocal link is made in the block under "Associate reciprocal records", and that block only runs when both contactEntity and accountEntity are non-null. There is one more case where the account is pointed at the contact. When a new account is created and a ContactId is passed, primarycontactid is set on the account before it is created. In short, the account side of the link only exists when the account is new.

That leaves a gap whenever accountEntity is null and accountReference is supplied. In that case accountReferenceToSet falls back to accountReference. The contact side is handled: a new contact gets parentcustomerid set before creation, and an existing contact is updated with the same lookup. Nothing touches the account, though. After the action runs, the contact says it belongs to the account, while the account has no primary contact. This contradicts the class summary, which says the records are pointed at each other.

The fix cannot simply mirror the new-account branch and write primarycontactid unconditionally. An existing account may already have a primary contact that someone chose on purpose. Silently replacing it because a lead was converted would lose data. The safe rule is to fill the column only when it is empty. That means reading the account first, so the change needs a Retrieve with a ColumnSet. ColumnSet lives in Microsoft.Xrm.Sdk.Query, and the file does not import that namespace yet, so the import is part of the work.

I will put the read-then-maybe-update logic in a small private static helper next to Execute. It takes the service, the account reference and the contact reference. Execute calls it from a new else-if branch after the existing new-and-new branch. The condition is that accountEntity is null and both accountReferenceToSet and contactReferenceToSet are non-null. The new account cases stay exactly as they are. With a new account and a new contact, the existing second update still runs unconditionally, which is correct because the account was only just created. With a new account and an existing contact, the primary contact was already set at creation. With no contact at all, there is nothing to link.

One edge case matters here. The AccountId input is an EntityReference, and it ends up in parentcustomerid, which is a customer lookup. A customer lookup accepts either an account or a contact, so the reference might name a contact. A contact has no primarycontactid column, and retrieving that column from a contact would throw. The helper therefore returns early unless the reference's LogicalName is "account". It always retrieves and updates "account" by id, so it never relies on the incoming logical name beyond that check.

The other branches suggest some alternatives, and I am rejecting them. One is to fold the existing account into the accountEntity path by building an update entity up front. That would mean writing the account before the contact exists, and the account would still need a second write. Another is to always overwrite, matching how the existing-contact branch overwrites parentcustomerid. I keep that contact behaviour unchanged because the task does not ask about it. The account's primary contact is a different matter: it is a single designated person, not a membership, so preserving it is the better default.

For a concrete case, take AccountId pointing at an existing account A with an empty primary contact, a Contact entity, and LeadIds set to "L1". Under the present lines, contact C is created with parentcustomerid A and originatingleadid L1. Lead L1 gets parentaccountid A and parentcontactid C, and account A is left with no primary contact. Under the new lines everything up to that point is the same. Before the leads are updated, the helper retrieves A, finds primarycontactid null, and updates A so that its primary contact is C.

In a second case, A already has primary contact P, ContactId points at an existing contact X, and there is no Contact entity. Today, X is updated so its parent customer is A, the leads are linked, and A keeps P. After the change, the result is the same, plus one extra Retrieve of A that finds P and causes no write. Only the extra read differs.

Callers will notice a few things. The action now performs one more read on the existing account whenever a contact is involved, plus one write when the column is empty. The calling user, whose id the service is created for, therefore needs read access to that account, and write access in the fill case. Before, they needed neither. I will state this in the class summary, along with the rule that an existing primary contact is kept. The inputs, the order of the lead updates and the early return when there is nothing to link all stay as they are. I will also extend the comment on the existing-contact branch so a reader knows the account side is completed later rather than assuming it is skipped.

Tests should pin down several cases. An existing account with an empty primary contact plus a new contact should be updated to the new contact's id. The same with an existing contact reference should be updated to that contact. An existing account that already has a primary contact should get no Update call at all. An AccountId whose LogicalName is "contact" should not trigger a Retrieve. A new account plus a new contact should still produce exactly the one follow-up update it produces today, with no Retrieve. Lead updates should keep the same values in every case.

The helper issues its own Update with only primarycontactid set, in the same initializer style the file already uses. Other columns on the account are not touched, and the write does not race with anything else in this execution.

@@ -1,4 +1,5 @@
 using Microsoft.Xrm.Sdk;
+using Microsoft.Xrm.Sdk.Query;
 using System;
 using System.Linq;
 
@@ -6,7 +7,9 @@
 {
     /// <summary>
     /// Creates or links an account and a contact from the action inputs, points them at each other,
-    /// then points every listed lead at the resulting records.
+    /// then points every listed lead at the resulting records. An existing account passed as AccountId
+    /// only takes the contact as its primary contact when it has none yet; an existing primary contact
+    /// is never replaced. This requires read access to that account, and write access when it is filled.
     /// </summary>
     public class CreateAccountContactForLeadAction : IPlugin
     {
@@ -64,7 +67,7 @@
             else if (contactReference != null && accountReferenceToSet != null)
             {
                 // For an existing contact, only the parent customer is changed and its other
-                // columns are left as they are.
+                // columns are left as they are. The account side of the link is completed below.
                 Entity contactToUpdate = new Entity("contact", contactReference.Id);
                 contactToUpdate["parentcustomerid"] = accountReferenceToSet;
                 service.Update(contactToUpdate);
@@ -81,6 +84,12 @@
                     Id = accountEntity.Id,
                     ["primarycontactid"] = contactReferenceToSet
                 });
+            }
+            else if (accountEntity == null && accountReferenceToSet != null && contactReferenceToSet != null)
+            {
+                // The account already existed, so it is only pointed at the contact when it has no
+                // primary contact yet. An existing primary contact is kept as it is.
+                SetPrimaryContactIfMissing(service, accountReferenceToSet, contactReferenceToSet);
             }
 
             // Update leads
@@ -108,5 +117,31 @@
                 service.Update(leadToUpdate);
             }
         }
+
+        /// <summary>
+        /// Sets the primary contact of an existing account to the given contact, but only when the
+        /// account has no primary contact yet.
+        /// </summary>
+        private static void SetPrimaryContactIfMissing(IOrganizationService service, EntityReference accountReference, EntityReference contactReference)
+        {
+            // A parent customer may also be a contact, which has no primary contact column.
+            if (accountReference.LogicalName != "account")
+            {
+                return;
+            }
+
+            Entity existingAccount = service.Retrieve("account", accountReference.Id, new ColumnSet("primarycontactid"));
+            if (existingAccount.GetAttributeValue<EntityReference>("primarycontactid") != null)
+            {
+                return;
+            }
+
+            // Only the primary contact is written so that the account's other columns are left as they are.
+            service.Update(new Entity("account")
+            {
+                Id = accountReference.Id,
+                ["primarycontactid"] = contactReference
+            });
+        }
     }
 }
